A run played in hell mode leaves no trace on the game-over screen. The highest floor record deliberately ignores hell runs, but nothing takes its place: a long hell run and a short one end on the same screen and save nothing about how deep the player got. I want hell runs to have their own best floor record. It should be saved with the other stats whichever way the player leaves the screen, and shown on the game-over screen with a NEW! marker when a hell run sets or ties it. Scenes that do not show it must keep working.

Every frame, Update raises StatPanel.highestScore to the run's score. It raises StatPanel.highestFloor to RandomMaster.level only when RandomMaster.hell is false, and the comment above that block states that rule. Then it writes money, highfloor, high and the other totals to PlayerPrefs and fills the texts. Menu repeats the same record-raising and the same writes before it loads the menu scene. So when hell is true, the floor reached is dropped. Keeping it out of the normal record is right, because a hell floor and a normal floor are probably not comparable. The gap is that no record exists for hell depth at all.

What I want is a second floor record used only by hell runs, stored under its own PlayerPrefs key. "highfloor" keeps its meaning and nothing that already reads it changes. I will call the key "hellfloor" and hold it in a private constant, so the three places that touch it cannot drift apart. It is a new key, not a changed one, so saved data from older builds still loads: a missing key reads as 0 through the default argument of GetInt.

I have to decide where the current best lives while the screen runs. The file's pattern is a static on another class, like StatPanel.highestFloor, which is loaded somewhere else. I can't add a field to StatPanel from here. A static on GameOver would need loading in Start, and that is a trap. Menu is called on an inactive, freshly added GameOver whose Start never ran. A static that was never loaded would hold 0, and saving it would wipe a stored record. So the raising code reads the stored value from PlayerPrefs each time, compares it with RandomMaster.level, and writes only when the level is higher. That cannot lower a record, whatever order the calls come in.

The raising goes into a private static helper, because Update and Menu both need it. I call it from an else branch attached to the existing if (!RandomMaster.hell) block in each method. That makes the split explicit: a normal run raises highestFloor and a hell run raises the hell record, never both. The helper only calls SetInt. In both methods the call sits before the block of SetInt calls that ends in PlayerPrefs.Save(), so the new value is flushed with the rest in the same Save. I don't need a second Save.

Reading PlayerPrefs every frame looks wasteful. But this screen already calls SetInt seven times and Save once per frame, so one GetInt more (two with the display) changes nothing meaningful. It also keeps Update and Menu in the same shape they have now.

For display I add two public Text fields: one for the best hell floor and one for its NEW! marker, mirroring highScoreText and newText. Tests and probably some scenes build a GameOver and assign only the nine existing texts, then call Update and check those texts. If Update wrote to a new field with no null check, those setups would throw on the first frame. So both new fields are optional: each write is wrapped in a check that the Text is assigned, and a scene without them simply shows nothing extra. This is part of the feature being optional, not a general hardening of the class. The existing texts are still written without checks, exactly as now.

The marker follows the score marker's rule. The best was just raised to at least the current floor, so equality means this run set or tied the record. I add one condition: RandomMaster.hell must be true. On a normal run the level can happen to equal the stored hell best, and that must not light a hell marker. The best hell floor itself shows on every run, so the player sees the target even in normal mode.

Take an example. A hell run ends on level 7 and the stored hellfloor is 5. Today Update skips the floor block, highestFloor stays put, and nothing records 7. Under the new lines, the else branch reads 5, sees 7 is greater and stores 7. The display reads 7 back, so hellFloorText shows "7" and newHellText shows "NEW!". The next frame reads 7, does not write, and still shows NEW! by equality, as the score marker does. Leaving through Menu runs the same helper, and "hellfloor" is 7 after its Save.

Now a normal run on level 7 with the same stored 5. Nothing changes from today for highestFloor, which rises if 7 beats it. The else branch doesn't run, "hellfloor" stays 5, hellFloorText shows "5", and newHellText is empty because hell is false.

One edge case: a hell run on level 0 with nothing stored would tie at 0 and show NEW!. Levels probably start above 0, and this matches how the score marker treats ties, so I leave it. Hub needs nothing new. It only changes mission state, the failed-mission count and the return flag, and the frames before the click have already stored the hell record through Update.

Comments must stay true. The header says Update raises "the stored best score and floor". I extend it to say a hell run raises its own best hell floor instead, and that the optional hell floor texts are filled. The comment above the Update block says a hell run never updates the highest floor. That stays true, but it should now also say where the hell floor goes. The Menu block gets a short note that it mirrors Update, including the hell record.

A test should pin down several things. A hell run deeper than the stored value writes "hellfloor" and sets the marker. A shallower hell run leaves the stored value and clears the marker. A normal run never touches "hellfloor" and never shows the marker. Menu called on an object whose Start never ran does not lower an existing "hellfloor". And Update with the two new fields unassigned still fills the existing texts exactly as before, so the current game-over assertions keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs the game-over screen. Each frame it frees the cursor, shows the mission outcome, raises the
- * stored best score and floor, writes the stats to PlayerPrefs and fills the result texts. Hub and
+ * stored best score and floor (a hell run raises its own best hell floor instead), writes the stats
+ * to PlayerPrefs and fills the result texts, including the optional hell floor texts. Hub and
  * Menu are public actions that leave this screen. Hub counts an unreported active mission as
  * failed and sets the return-to-hub flag. Menu drops the mission, saves the same stats again and
  * loads the menu scene.
@@ -27,6 +28,13 @@
     public Text perksText;
     public Text rewardColletText;
 
+    // Optional: a scene that leaves these unassigned just does not show the hell floor record.
+    public Text hellFloorText;
+    public Text newHellText;
+
+    // Kept apart from "highfloor" so hell runs never mix into the normal floor record.
+    private const string HellFloorKey = "hellfloor";
+
     void Start()
     {
         timer = 5f;
@@ -66,7 +74,7 @@
         
 
         // The records only ever rise, and a run with RandomMaster.hell true never updates the
-        // highest floor.
+        // highest floor; it raises the separate best hell floor instead.
         if (CanvasCont.score > StatPanel.highestScore)
         {
             StatPanel.highestScore = CanvasCont.score;
@@ -77,6 +85,10 @@
             {
                 StatPanel.highestFloor = RandomMaster.level;
             }
+        }
+        else
+        {
+            RaiseHellFloor();
         }
 
         // These writes repeat every frame while this screen runs, so PlayerPrefs holds the current
@@ -109,6 +121,24 @@
         {
             newText.text = string.Empty;
         }
+
+        // The best hell floor shows on every run; the marker only on a hell run that set or tied it.
+        int bestHellFloor = PlayerPrefs.GetInt(HellFloorKey, 0);
+        if (hellFloorText != null)
+        {
+            hellFloorText.text = bestHellFloor.ToString();
+        }
+        if (newHellText != null)
+        {
+            if (RandomMaster.hell && RandomMaster.level == bestHellFloor)
+            {
+                newHellText.text = "NEW!";
+            }
+            else
+            {
+                newHellText.text = string.Empty;
+            }
+        }
     }
 
     void LateUpdate()
@@ -145,6 +175,7 @@
         // Unlike Hub, leaving for the menu clears the mission without adding to the failed count.
         CurrentMission.active = false;
 
+        // Same records as Update, including the separate best hell floor.
         if (CanvasCont.score > StatPanel.highestScore)
         {
             StatPanel.highestScore = CanvasCont.score;
@@ -155,6 +186,10 @@
             {
                 StatPanel.highestFloor = RandomMaster.level;
             }
+        }
+        else
+        {
+            RaiseHellFloor();
         }
 
         PlayerPrefs.SetInt("money", StatPanel.moneys);
@@ -169,4 +204,18 @@
         MenuTest.menu = 1;
         SceneManager.LoadScene("menu");
     }
+
+    /// <summary>
+    /// Raises the stored best hell floor to the current floor. It compares against the stored value
+    /// each time, so a GameOver whose Start never ran cannot lower the record; the caller's
+    /// PlayerPrefs.Save() writes it out with the other stats.
+    /// </summary>
+    private static void RaiseHellFloor()
+    {
+        int best = PlayerPrefs.GetInt(HellFloorKey, 0);
+        if (RandomMaster.level > best)
+        {
+            PlayerPrefs.SetInt(HellFloorKey, RandomMaster.level);
+        }
+    }
 }
